The media tests do not show that a photo or a sound belongs to the right owner. Only one photo is ever uploaded, so photos swapped between movements in a shared flush go unnoticed, and the URL comparison would pass with both sides empty. The sound test accepts playback whatever address the terminal asked for. We want coverage of several movements flushed together, including one without a photo, and a check that a card read fetches that student's own sound. A picture or voice attached to the wrong child is the mistake parents would notice first.

The photo test works with a single movement and a single photo. After the flush it finds the movement by its guid and compares the photo's url with the movement's WebcamImageUrl. With only one movement of its own in play, nearly any pairing logic satisfies that comparison. A flush that gives every movement the URL of the last uploaded photo would still look right, because the last photo is also the only one.

The comparison has a second hole. Both sides are cast to a nullable string and handed to Assert.Equal, and two nulls are equal. If the photo entry has no url and the movement has no WebcamImageUrl, the present line passes with null against null. I want the URL checked for content first, so the same input fails on the emptiness check and the equality after it means something.

The sound test has the same kind of gap. Its listener takes one request, ignores what was asked for and answers with the WAV bytes. A terminal that requests the bare root path gets the same sound as one that requests the file, and the playback line then appears in the audio log either way. So the test proves that something was downloaded and played, but not that it was the address stored for the student whose card was read.

For photos, the real need is a flush that carries more than one. I use three movements: two with photos and one without. The two photos have different lengths, 7 and 9 bytes, so the size recorded at the centre tells them apart. If the contents were swapped, the entry named after the first guid would report 9 where 7 is expected. The single-photo test cannot express that failure at all, since it has no second picture to confuse with the first.

All three movements carry the same student, parent and classroom. That is deliberate: apart from the creation time, the guid is then the only thing that can separate them, so a pairing keyed on the student id would fail here. It also avoids relying on other student ids being acceptable to the local store, which I would have to check. The two photos are marked pending in the opposite order to the one they were saved in, so a pairing that merely follows position has less chance of coming out right by accident.

The movement without a photo covers the other direction. It must not appear among the pending uploads, and once it reaches the centre its WebcamImageUrl must be empty. I accept null or an empty string there, because which of the two the centre stores is a matter of representation and not of ownership. An address in that field, on the other hand, would mean the movement had picked up somebody else's picture.

For the two with photos, I compare each URL with that of the matching photo entry, require it to be non-empty, and finally require the two URLs to differ. The last check matters if uploads were ever given a shared address: both entries could then carry one identical URL, each pair would match, and only the inequality would expose it. The queue is also read before the flush, so a failure can be placed on either the queueing side or the upload side.

This case rests on one flush draining both queued photos. FlushMovementOutboundNowAsync probably works in batches larger than two, and its name suggests that everything outbound goes at once, but that still has to be confirmed by running the test. If it took only one photo per call, the new case would fail on the missing photo entry, and that would be worth knowing in itself.

Building the movement inline a second time would repeat the whole initializer, so I move it into a small private method that takes the guid, and both photo tests use it. The display names become neutral labels for a student and a parent. The checks I rely on go by guid, file name, size and URL, so these labels should carry no weight in either test.

For the sound, I considered having the listener answer 404 to any path other than the expected one. That would turn a wrong address into a wait for playback that never comes, and the failure would say nothing about the cause. Instead the listener still answers its one request with the WAV and hands back the path it was asked for. The test then compares that path with the name of the generated file. A request for the root path gives "/" against a slash followed by the file name, which fails with both values in the message.

The path check comes after the wait for playback. By then the download must have been answered, so awaiting the serving task should finish at once and not hang the test. I compare only the absolute path, so a query string would not disturb the result. The serving work stays inside Task.Run as it is today, which keeps it off whatever context the test runs on. The difference is that its task now returns the requested path and is kept and awaited instead of discarded.

What the tests should pin down is therefore ownership: size and URL per guid, nothing for a movement that has no picture, and the requested path for the sound. The existing checks all stay, including the one on the log line with its minimum byte count. The opening comment of the file describes the covered paths, so it has to mention photos flushed together and the listener's reported path. Nothing outside the tests needs to change for this.

@@ -2,8 +2,10 @@
  * Covers the media paths a kiosk movement can take. A saved photo is written under the temp folder
  * by its guid and queued once its movement is marked pending. A sync flush then uploads it to the
  * CentreStub and deletes the local file, and the movement's WebcamImageUrl is set to the photo's
- * URL. A card read for a student with a sound URL downloads a generated WAV from a one-shot
- * HttpListener; playback is confirmed through the audio output log. A webcam index that does not
+ * URL. Photos flushed together each stay with their own movement, and a movement without a photo
+ * gets no URL. A card read for a student with a sound URL downloads a generated WAV from a one-shot
+ * HttpListener, which reports the path it was asked for; playback is confirmed through the audio
+ * output log. A webcam index that does not
  * exist raises WebcamError and gives empty captures.
  */
 using System.Net;
@@ -27,11 +29,7 @@
         await using var t = await Terminal.SignedInAsync(centre);
         var repo = t.Repo;
         var guid = Guid.NewGuid();
-        await repo.InsertStudentMovementAsync(new StudentMovement
-        {
-            GuidId = guid, StudentId = 101, ParentId = 1, StudentFullName = "Ali Yılmaz", ParentFullName = "Ayşe Anne",
-            ClassroomId = 1, ClassroomName = "1-A", CreateDate = DateTime.Now, MovementType = "Giriş",
-        });
+        await repo.InsertStudentMovementAsync(NewMovement(guid));
 
         // Seven bytes, which is why the file and uploaded sizes below are both 7.
         var uri = await t.Get<IPhotoStorageService>().SavePhotoAsync(guid, [0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9]);
@@ -53,7 +51,48 @@
         // A successful upload removes the local copy.
         Assert.False(File.Exists(path));
         var movement = Assert.Single(state["movements"]!, m => (Guid?)m["GuidId"] == guid);
+        // Two missing URLs would compare equal, so the photo's own must have content first.
+        Assert.False(string.IsNullOrEmpty((string?)photo["url"]));
         Assert.Equal((string?)photo["url"], (string?)movement["WebcamImageUrl"]);
+    }
+
+    [Fact]
+    public async Task PhotosFlushedTogetherEachReachTheirOwnMovement()
+    {
+        await using var centre = await CentreStub.StartAsync();
+        await using var t = await Terminal.SignedInAsync(centre);
+        var repo = t.Repo;
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid(), withoutPhoto = Guid.NewGuid();
+        foreach (var guid in new[] { first, second, withoutPhoto })
+            await repo.InsertStudentMovementAsync(NewMovement(guid));
+
+        // Different lengths (7 and 9), so swapped photos show up in the uploaded sizes.
+        var storage = t.Get<IPhotoStorageService>();
+        await storage.SavePhotoAsync(first, [0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9]);
+        await storage.SavePhotoAsync(second, [0xFF, 0xD8, 1, 2, 3, 4, 5, 0xFF, 0xD9]);
+        await repo.MarkMovementPhotoPendingAsync(second);
+        await repo.MarkMovementPhotoPendingAsync(first);
+        var queued = await repo.GetPendingPhotoUploadsAsync(TimeSpan.Zero, 100);
+        Assert.Single(queued, p => p.MovementGuidId == first);
+        Assert.Single(queued, p => p.MovementGuidId == second);
+        Assert.DoesNotContain(queued, p => p.MovementGuidId == withoutPhoto);
+
+        await t.Get<SyncEngine>().FlushMovementOutboundNowAsync();
+
+        var state = await centre.StateAsync();
+        var urls = new List<string?>();
+        foreach (var (guid, size) in new[] { (first, 7), (second, 9) })
+        {
+            var uploaded = Assert.Single(state["photos"]!, p => (string?)p["name"] == $"{guid:N}.jpg");
+            var owner = Assert.Single(state["movements"]!, m => (Guid?)m["GuidId"] == guid);
+            Assert.Equal(size, (int)uploaded["size"]!);
+            Assert.False(string.IsNullOrEmpty((string?)uploaded["url"]));
+            Assert.Equal((string?)uploaded["url"], (string?)owner["WebcamImageUrl"]);
+            urls.Add((string?)uploaded["url"]);
+        }
+        Assert.NotEqual(urls[0], urls[1]);
+        var plain = Assert.Single(state["movements"]!, m => (Guid?)m["GuidId"] == withoutPhoto);
+        Assert.True(string.IsNullOrEmpty((string?)plain["WebcamImageUrl"]));
     }
 
     [Fact]
@@ -66,8 +105,8 @@
         var url = $"http://127.0.0.1:{CentreStub.FreePort()}/";
         using var files = new HttpListener { Prefixes = { url } };
         files.Start();
-        // The listener answers exactly one request, whatever its path, with the WAV bytes.
-        _ = Task.Run(async () => { var c = await files.GetContextAsync(); await c.Response.OutputStream.WriteAsync(File.ReadAllBytes(wav)); c.Response.Close(); });
+        // The listener answers exactly one request with the WAV bytes; its path is checked at the end.
+        var requestedPath = Task.Run(() => ServeOnceAsync(files, File.ReadAllBytes(wav)));
         await using var host = await Terminal.StartAsync();
         host.Config.Announcement.PlayAnnouncementSound = true;
         var ali = KioskFlowTests.Ali;
@@ -89,6 +128,8 @@
         // AudioFileReader çıkışı 32-bit float: çalınan bayt en az örnek sayısı × 4.
         await Terminal.Until(() => File.Exists(log) && File.ReadAllLines(log).Skip(before)
             .Any(l => l.Contains("channels=1 rate=22050 bits=32") && long.Parse(l[(l.LastIndexOf('=') + 1)..]) >= 2205 * 4));
+        // What was played came from this student's own sound URL.
+        Assert.Equal("/" + Path.GetFileName(wav), await requestedPath);
     }
 
     [Fact]
@@ -107,4 +148,21 @@
         // Retrying does not help when no camera started: two attempts still give an empty capture.
         Assert.Empty(await webcam.CapturePhotoWithRetry(maxAttempts: 2, delayMs: 10));
     }
+
+    // Everything but the guid is the same each time, so only the guid can tell movements apart.
+    private static StudentMovement NewMovement(Guid guid) => new()
+    {
+        GuidId = guid, StudentId = 101, ParentId = 1, StudentFullName = "Test Öğrenci", ParentFullName = "Test Veli",
+        ClassroomId = 1, ClassroomName = "1-A", CreateDate = DateTime.Now, MovementType = "Giriş",
+    };
+
+    // Answers any path, so a wrong address fails on the returned path and not as a timeout.
+    private static async Task<string> ServeOnceAsync(HttpListener files, byte[] body)
+    {
+        var context = await files.GetContextAsync();
+        var path = context.Request.Url!.AbsolutePath;
+        await context.Response.OutputStream.WriteAsync(body);
+        context.Response.Close();
+        return path;
+    }
 }
